The grid view model tests leave several behaviours unchecked. Sorting is only tested ascending, and only over two filtered rows. Paging is only tested in the default newest-first order. No test shows that the pager counts filtered rows rather than the whole table. A filter that matches nothing is never tried. The USN created-only filter is switched on but never switched back off.

Any of these could regress without a failing test: a sort that is lost when moving to the next page, a page count taken from the unfiltered total, or a toggle that cannot be undone. The tests should pin each of these down.

These tests drive the MFT grid view model and the USN view model against a temporary database. Results come from background work, so every test polls with Until. The header comment lists what the tests cover: paging, filtering, sorting, clearing and the USN created-only filter. The actual cases leave real gaps, and each gap matches a way a grid like this typically breaks.

The first gap is sort direction. The only ApplySort call passes true, and its comment says that gives the smallest size first. That call runs over the two .exe rows left by a filter, so only a two-row order is checked. Nothing calls ApplySort with false. A view model that ignored the flag, or always sorted ascending, would still pass. I want a case that sorts descending over the whole table and checks all five names.

The seeded sizes make this easy to read. The rows are one.txt 5, two.exe 1, three.txt 4, four.exe 2 and five.txt 3. Descending by size should give one.txt, three.txt, five.txt, four.exe, two.exe. Ascending should give the exact reverse: two.exe, four.exe, five.txt, three.txt, one.txt. The sizes are all different, so there are no ties and no tie-break order to guess at. I also extend the comment in MftDatabase to spell out both full orders, so the expected arrays in the new cases can be checked against the seed data.

The second gap is paging combined with sorting. The first test pages through the default newest-first order: 34 down to 30, so page 2 is three.txt and two.exe. A plausible bug is a page query that drops the ORDER BY the view model built from BuildMftOrderByClause. Page 1 would then look sorted while pages 2 and 3 fell back to the default order.

The new case sorts ascending, sets PageSize to 2, and then checks page 1, page 2 and the last page. Under the ascending sort, page 1 should be two.exe and four.exe, page 2 five.txt and three.txt, and page 3 one.txt alone. Under the default order, page 2 would instead be three.txt and two.exe. So the case tells the two orders apart.

The first test already shows that setting PageSize reloads onto page 1. It waits for two entries after setting PageSize, and NextPageCommand then takes it to page 2. I rely on that same behaviour here rather than assuming anything new.

The third gap is the pager under a filter. The existing filter test checks that TotalEntriesCount drops to 2 while TotalDatasetCount stays 5, but it never looks at TotalPages. If TotalPages were computed from the dataset total, the pager would offer empty trailing pages. I filter on the txt extension, which matches one.txt, three.txt and five.txt, with a page size of 2. The filtered count is then 3 and TotalPages should be ceiling(3 / 2) = 2. Computed from the whole table it would be 3.

LastPageCommand should then land on page 2. In newest-first order inside the filter the rows are 34, 32, 30, so page 2 holds one.txt alone. I wait on both TotalEntriesCount and TotalPages before moving, so the command is not issued against the stale unfiltered pager.

The fourth gap is the order of operations. The existing test filters first and sorts second, and shows the sort keeps the filter. The reverse is untested: does applying a filter keep a sort that is already in place? The descending case covers this by filtering on exe after the sort. The expected result is four.exe then two.exe, which is the reverse of what the existing test sees with ascending order. A view model that reset its order-by when filters change would show the default newest-first order instead. That order is entry 33 then 31, which is also four.exe then two.exe, so a stale order could pass by coincidence here.

The full five-row descending check just before the filter settles this. Once that check passes, the sort has taken effect. The filtered pair then at least confirms the filter applies on top of it and that TotalEntriesCount becomes 2. I accept that this one step cannot fully tell the two orders apart with this seed data, and I keep the name honest about what the case checks.

The fifth gap is a filter with no matches. Every current filter leaves some rows, so the empty-page path is untested. A zero count is where off-by-one page arithmetic and "no rows means not loaded yet" shortcuts tend to hide. Filtering on zip should give TotalEntriesCount 0, an empty Entries list and an unchanged TotalDatasetCount of 5.

While that filter is applied, IClearableFilters.CurrentFilters should not be empty. That is the counterpart of the existing Assert.Empty after clearing. ClearFilters must then bring back all five rows and empty CurrentFilters again. I deliberately do not assert TotalPages for the empty case, because whether an empty result shows page 0 or page 1 is a UI choice these tests have never fixed.

The sixth gap is the USN toggle. The USN test sets FilterCreated to true and checks that only the two FileCreate rows remain, but it never sets the flag back. A property setter that only ever adds the filter would pass. I extend that test: after FilterCreated is set to false, TotalEntriesCount and Entries must both return to 4. At least one visible row must then have a PrimaryAction other than FileCreate, which has to be the extend or the delete of a.txt. This stays inside the same test because it continues the same scenario on the same seeded journal.

Every new MFT case starts from a fully loaded first page. Repeating the construction and the Until wait in each one is noise, so I add a small helper that builds the view model and waits for all five entries. The second existing test uses the same pattern and switches to it. Its behaviour and checks are unchanged, and the saved firstPage is still taken after the load has finished.

The first test keeps its direct construction, because its point is that construction alone starts the load, and its comment about the ?. says so. The header comment is updated to name the new coverage. No existing assertion is dropped or loosened, and every call the new cases make is already used elsewhere in this file: ApplySort, ApplyFilters with ColumnFilterInfo, ClearFilters, PageSize, NextPageCommand, LastPageCommand and FilterCreated.

@@ -1,6 +1,8 @@
 /*
- * Tests the SQLite-backed grid view models against a temporary database: paging, filtering,
- * sorting, clearing, and the USN created-only filter. Each test seeds rows through the handler's
+ * Tests the SQLite-backed grid view models against a temporary database: paging, paging through
+ * sorted and filtered results, filtering (including a filter that matches nothing), sorting in
+ * both directions, clearing, and switching the USN created-only filter on and off. Each test
+ * seeds rows through the handler's
  * insert methods, rebuilds the index, and builds a view model. It then polls with Until, because
  * results arrive from background work rather than on return.
  */
@@ -46,7 +48,9 @@
         {
             var db = new TempDatabase();
             // The fourth argument is the file size: 5, 1, 4, 2 and 3. An ascending size sort over
-            // the two .exe rows therefore gives two.exe (1) before four.exe (2).
+            // the two .exe rows therefore gives two.exe (1) before four.exe (2). Over all five rows
+            // ascending is two.exe, four.exe, five.txt, three.txt, one.txt, and descending is the
+            // reverse.
             db.Handler.InsertMFTEntries(new List<MFTEntry>
             {
                 TempDatabase.Mft(30, @"X:\a", "one.txt", 5),
@@ -68,6 +72,17 @@
             // queries as delegates.
             return new SqliteDataViewModel<MFTEntry>("MFT", h.BuildMftOrderByClause, h.GetMftCount, h.GetMftEntries,
                 h.GetFilteredMftCount, h.GetFilteredMftEntries);
+        }
+
+        /// <summary>
+        /// Builds the MFT view model and waits for its first unfiltered page of all five rows, the
+        /// starting point of every test that does not examine construction itself.
+        /// </summary>
+        private static SqliteDataViewModel<MFTEntry> LoadedMftViewModel(TempDatabase db)
+        {
+            var vm = MftViewModel(db);
+            Until(() => vm.Entries?.Count == 5);
+            return vm;
         }
 
         [Fact]
@@ -98,11 +113,54 @@
         }
 
         [Fact]
+        public void PagingFollowsTheSortOrder()
+        {
+            using var db = MftDatabase();
+            var vm = LoadedMftViewModel(db);
+
+            vm.ApplySort("File Size (B)", true);
+            Until(() => Names(vm).SequenceEqual(new[] { "two.exe", "four.exe", "five.txt", "three.txt", "one.txt" }));
+
+            // Page size 2 splits the ascending order into three pages. Each page continues where
+            // the previous one stopped instead of falling back to the newest-first order.
+            vm.PageSize = 2;
+            Until(() => Names(vm).SequenceEqual(new[] { "two.exe", "four.exe" }));
+            Assert.Equal(3, vm.TotalPages);
+            vm.NextPageCommand.Execute(null);
+            Until(() => Names(vm).SequenceEqual(new[] { "five.txt", "three.txt" }));
+            Assert.Equal(2, vm.CurrentPage);
+            vm.LastPageCommand.Execute(null);
+            Until(() => Names(vm).SequenceEqual(new[] { "one.txt" }));
+            Assert.Equal(3, vm.CurrentPage);
+        }
+
+        [Fact]
+        public void PagerCountsOnlyTheFilteredRows()
+        {
+            using var db = MftDatabase();
+            var vm = LoadedMftViewModel(db);
+            vm.PageSize = 2;
+            Until(() => vm.Entries.Count == 2);
+            Assert.Equal(3, vm.TotalPages);
+
+            // The three .txt rows fit on ceiling(3 / 2) = 2 pages, not the 3 pages of the whole
+            // table.
+            vm.ApplyFilters(new[] { new ColumnFilterInfo { ColumnName = "Extension", SearchText = "txt", Mode = 0 } });
+            Until(() => vm.TotalEntriesCount == 3 && vm.TotalPages == 2);
+            Assert.Equal(5, vm.TotalDatasetCount);
+
+            // Newest access first within the filter is 34, 32, 30, so the last page holds entry 30
+            // alone.
+            vm.LastPageCommand.Execute(null);
+            Until(() => Names(vm).SequenceEqual(new[] { "one.txt" }));
+            Assert.Equal(2, vm.CurrentPage);
+        }
+
+        [Fact]
         public void FiltersNarrowTheCountSortOrdersAndClearingRestoresTheFirstPage()
         {
             using var db = MftDatabase();
-            var vm = MftViewModel(db);
-            Until(() => vm.Entries?.Count == 5);
+            var vm = LoadedMftViewModel(db);
             // Keeps the unfiltered first page to check later that clearing brings back this same
             // instance.
             var firstPage = vm.Entries;
@@ -125,6 +183,40 @@
             Assert.Same(firstPage, vm.Entries);
             // Read through IClearableFilters, the way the grid reads it when restoring its header
             // boxes.
+            Assert.Empty(((IClearableFilters)vm).CurrentFilters);
+        }
+
+        [Fact]
+        public void DescendingSortCoversTheWholeTableAndAFilterAppliesOnTop()
+        {
+            using var db = MftDatabase();
+            var vm = LoadedMftViewModel(db);
+
+            // Descending size over the whole table: 5, 4, 3, 2, 1.
+            vm.ApplySort("File Size (B)", false);
+            Until(() => Names(vm).SequenceEqual(new[] { "one.txt", "three.txt", "five.txt", "four.exe", "two.exe" }));
+
+            // A filter applied after the sort narrows the rows and keeps them largest first.
+            vm.ApplyFilters(new[] { new ColumnFilterInfo { ColumnName = "Extension", SearchText = "exe", Mode = 0 } });
+            Until(() => vm.TotalEntriesCount == 2 && Names(vm).SequenceEqual(new[] { "four.exe", "two.exe" }));
+            Assert.Equal(5, vm.TotalDatasetCount);
+        }
+
+        [Fact]
+        public void FilterWithNoMatchesShowsAnEmptyPageAndClearingRecovers()
+        {
+            using var db = MftDatabase();
+            var vm = LoadedMftViewModel(db);
+
+            // No row has a .zip extension. The page empties, the filtered count drops to zero and
+            // the dataset total stays at 5.
+            vm.ApplyFilters(new[] { new ColumnFilterInfo { ColumnName = "Extension", SearchText = "zip", Mode = 0 } });
+            Until(() => vm.TotalEntriesCount == 0 && vm.Entries.Count == 0);
+            Assert.Equal(5, vm.TotalDatasetCount);
+            Assert.NotEmpty(((IClearableFilters)vm).CurrentFilters);
+
+            vm.ClearFilters();
+            Until(() => vm.TotalEntriesCount == 5 && vm.Entries.Count == 5);
             Assert.Empty(((IClearableFilters)vm).CurrentFilters);
         }
 
@@ -152,6 +244,12 @@
             Assert.All(vm.Entries, e => Assert.Equal("FileCreate", e.PrimaryAction));
             // The journal's whole count stays the dataset total.
             Until(() => vm.TotalDatasetCount == 4);
+
+            // Turning the filter off brings back all four journal rows, including the extend and
+            // the delete of a.txt.
+            vm.FilterCreated = false;
+            Until(() => vm.TotalEntriesCount == 4 && vm.Entries.Count == 4);
+            Assert.Contains(vm.Entries, e => e.PrimaryAction != "FileCreate");
         }
     }
 }
